When a play beats the stored best clear time for a stage, the save keeps the new time and forgets the old one. High scores can be checked for a new record, but clear times cannot, so a result screen has no way to celebrate a faster run.

Let callers ask, after saving, whether the play set a new best time and by how many seconds. A first clear should count as a new best with a gain of zero, because placeholder times are not real runs. Saved data and existing results must stay unchanged.

When a play is saved, the stored clear time is compared with the one from the current play, and the shorter one wins. The assignment inside that branch overwrites the old best, and nothing else happens there. After the save, nobody can tell that the time improved, and the difference is gone because the old value has been replaced. The score is better served: there is a needToUpdateHighScore field with a public NeedToUpdateHighScore to read it, and a beforeHighScore next to it. Clear time has no counterpart.

The last moment when both numbers are known is inside that comparison, just before the assignment, so that is where I want to record the result. The alternative is for each caller to copy the stored time before saving and compare afterwards. That would push the ordering problem onto every screen, and it would repeat the rule about what counts as a real time. I prefer a flag and a gain kept in PlayData, read through two small methods beside the high score one.

The part that needs care is the placeholder times. A new StageInfo starts at 100000, which the constructor comment calls the never cleared time. ReInitUpdateTime writes 90000 into a stage, which is no real run either. A plain subtraction would treat both as earlier results. For a stage at 100000 and a first clear in 47 seconds, it would announce a gain of 99953 seconds. For one that ReInitUpdateTime has touched, it would be 89953. So I need one test for whether a stored time is real, and it has to reject 90000 itself as well as anything above it.

I put that test on StageInfo, since the meaning of the number belongs to the record and not to the screen. The limit becomes a named constant, and ReInitUpdateTime uses it as well, so the value written there and the value the test rejects cannot drift apart. The number stays exactly 90000. That matters because ResultCalculateProcess checks for a clearTime above 90000.0f when it decides on the review prompt, and a stage set to exactly that value must keep failing that check.

Taking examples through the branch: with 52.5 stored and a play of 47, today the stored time becomes 47 and that is all anyone learns. With the new lines it still becomes 47, the flag is true and the gain is 5.5. With 100000 or 90000 stored and the same play, the stored time again becomes 47, the flag is true and the gain is zero. A first clear is therefore a new best, but it claims no improvement over a run that never took place.

A play that equals or misses the stored time does not enter the branch, so it leaves the flag and the gain alone. This helps if the same play is saved twice: the second save finds equal times, and the answer from the first one survives. It also means the flag is never lowered within one PlayData instance. I think an instance probably lives for a single play, but that still has to be checked; if it outlives one, a slower later play would still read as a record. The gain is written in every improving save, including the zero case, so a first clear cannot inherit an older number.

Saved data should not be affected. The flag and the gain are private fields of the MonoBehaviour and not of the saved record. StageInfo itself gains only a constant and a method, and XML serialization of a class covers its public instance fields and properties, so the stored format should keep its shape. Callers that read clearTime today read the same values as before.

A test should save a faster play over a real time and check the flag, the gain and the stored time. It should do the same for an untouched stage and for one passed through ReInitUpdateTime, expecting a record with zero gain in both. An equal and a slower play on a fresh instance should report no record and leave the stored time alone, and saving the same improving play twice should keep the first answer.

@@ -24,6 +24,20 @@
 		star = 0;
 		// 100000 is the "never cleared" time; any real clear is shorter and replaces it.
 		clearTime = 100000.0f;
+	}
+	
+	/// <summary>
+	/// Clear times from this value up are placeholders and not real clears: the 100000 of a new
+	/// stage, and this value itself as set by ReInitUpdateTime.
+	/// </summary>
+	public const float noClearTime = 90000.0f;
+	
+	/// <summary>
+	/// True once the time of a real clear is stored.
+	/// </summary>
+	public bool HasClearTime()
+	{
+		return clearTime < noClearTime;
 	}
 }
 
@@ -74,6 +88,9 @@
 {
 	private bool needToUpdateHighScore;
 	private float beforeHighScore;
+	private bool needToUpdateClearTime;
+	// Seconds taken off the previous best time; 0 when there was no real time to beat.
+	private float clearTimeGain;
 
 	string fileName = "bb18295kvcsa";
 	
@@ -149,6 +166,12 @@
 			playerStageInfo.medalRank = curStageInfo.medalRank;
 		}						
 		if(playerStageInfo.clearTime > curStageInfo.clearTime){
+			// Measure the gain before the old best is overwritten. A placeholder time gives no gain.
+			if(playerStageInfo.HasClearTime())
+				clearTimeGain = playerStageInfo.clearTime - curStageInfo.clearTime;
+			else
+				clearTimeGain = 0.0f;
+			needToUpdateClearTime = true;
 			playerStageInfo.clearTime = curStageInfo.clearTime;
 		}
 		if(playerStageInfo.star < curStageInfo.star)
@@ -228,6 +251,24 @@
 		return needToUpdateHighScore;
 	}
 	
+	/// <summary>
+	/// True after a save in which the play beat the stored clear time. The first clear of a stage
+	/// counts.
+	/// </summary>
+	public bool NeedToUpdateClearTime()
+	{
+		return needToUpdateClearTime;
+	}
+	
+	/// <summary>
+	/// Seconds by which the play beat the previous best time. 0 without a new best, and 0 on the
+	/// first clear of a stage.
+	/// </summary>
+	public float GetClearTimeGain()
+	{
+		return clearTimeGain;
+	}
+	
 	public void SetCurrentStageScore(int score)
 	{
 		curStageInfo.highScore = score;
@@ -341,6 +382,6 @@
     /// </summary>
     public void ReInitUpdateTime(int stageNum)
     {
-        playData.playData.stageInfo[stageNum-1].clearTime = 90000.0f;
+        playData.playData.stageInfo[stageNum-1].clearTime = StageInfo.noClearTime;
     }
 }
